A material row for the cache mixes two units: the stock quantity and delivery price are per small unit, while the reference price and the enterprise price limits are per large unit. Only a nullable rate links them, so every reader has to repeat the arithmetic and can easily get it wrong. The row should be able to give its quantity and delivery price per large unit, and its reference price and all four limits per small unit, unrounded. Without a positive rate there should be no value rather than an exception. Existing properties and the serialized shape must stay unchanged.

The header comment states the gap outright: the class does no conversion between units, so any rate arithmetic belongs to whoever fills or reads it. That would be harmless if every figure used one unit, but they do not. `Qty` is labelled as a count of small units (小单位) and `DeliveryPrice` as a small-unit price, while `ReferencePrice` is labelled as a large-unit price (大单位). The enterprise limits, from `MaxPrice1` to `MinPrice2`, are large-unit prices too.

So the row holds figures that look comparable and are not. Take a row with `MaterialUnitRate` 12, `DeliveryPrice` 5.5 and `MaxPrice1` 65. Today a reader who compares the two prices directly sees 5.5 against 65 and concludes that the delivery price is far below the limit. Per large unit the delivery price is 5.5 times 12, which is 66, so it is above the limit. Nothing in the types or property names warns about this; only the comments do.

The second trap is the rate itself. It is nullable, and its comment tells each caller to handle both null and 0. With plain decimal arithmetic, a rate of 0 throws `DivideByZeroException` and a null rate read through `.Value` throws `InvalidOperationException`. Every place that converts has to remember both cases, and a rule that lives only in a comment is easy to forget. The class already holds the rate and all the figures, so it is the natural owner of that rule.

The direction of each conversion matters more than the arithmetic. I read `MaterialUnitRate` as the number of small units in one large unit, which is the usual meaning of such a rate, but the present comment does not say so. It is therefore an inference, and it has to be checked against whatever fills the field before this goes in. I write that meaning into the property's comment, so that anyone who fills the rate the other way round can see the conflict.

Given that meaning, a small-unit quantity becomes a large-unit quantity by division, and a large-unit price becomes a small-unit price by division as well. Only a small-unit price going to the large unit is multiplied. Quantity and price therefore move in opposite directions for the same change of unit, which is exactly where hand-written conversions go wrong. Two private helpers, `DivideByUnitRate` and `MultiplyByUnitRate`, hold the arithmetic, and each public method chooses the right one for its figure.

I want the public side to be one named method per figure, such as `GetQtyInLargeUnit` and `GetReferencePriceInSmallUnit`. A single general converter that takes a value would be shorter, but it would push the question of which unit the argument is in back to the caller, and that question is the whole problem. Named methods answer it once, next to the property whose unit they rely on.

Computed read-only properties would read a little better, but they carry a cost here. The class is marked `[Serializable]` and is meant for a cache, and its callers pass lists of it around. Json.NET writes public readable properties by default, so seven new ones would probably show up in cached entries or responses. `JsonIgnore` could hide them from that serializer, but other code that walks the properties by reflection would still find them. Methods avoid the issue altogether: they add no fields and no properties, so the serialized shape stays as it is. The header comment records that reason, so nobody turns them into properties later for neatness.

For a missing rate I return null instead of falling back to a rate of 1. A fallback would present a small-unit figure as a large-unit one, which is the same silent mistake in a new place. `GetValidUnitRate` returns the rate only when it is greater than 0, so null, 0 and negative rates all give null. A negative number of small units per large unit has no meaning, and passing it through would flip the sign of a price. After that, C#'s lifted operators do the rest, because a decimal divided or multiplied by a null `Nullable<decimal>` is null.

With `Qty` 30 and a rate of 12, a reader today has only those two numbers, while `GetQtyInLargeUnit` gives 2.5. With `ReferencePrice` 60 and the same rate, `GetReferencePriceInSmallUnit` gives 5. If the rate is 0 or null, both methods return null and nothing is thrown. A `Qty` of 0 with a rate of 12 gives 0 and not null, so an empty stock stays distinct from an unknown conversion.

The results are not rounded. A limit of 65 divided by 12 is a repeating decimal, and the number of places to keep depends on whether the figure is shown, compared or stored, which this class cannot know. Multiplying normally keeps every digit, so a check of the delivery price against a limit is better done per large unit, with `GetDeliveryPriceInLargeUnit` and the limit as stored. The small-unit limits are useful mainly when someone is viewing or entering a small-unit price, and I say that in their comment.

I keep the scope to figures whose unit is stated. `StockNum` sits close to `Qty` in meaning, but its comment only says that it is separate and gives no unit, so converting it would be a guess. I add a sentence there to make clear that the large-unit quantity comes from `Qty` alone. An unset limit is also left as it is: the limits are non-nullable decimals, so a 0 stays 0 after conversion, and whether 0 means "no limit" remains the reader's decision.

Two comments become false and have to change along with the code. The header can no longer say that the class has no logic and does no conversion. The rate's comment still needs its warning for callers who do their own arithmetic, but it should also say what the new methods do when the rate is unusable. No property changes its name, type or default, so the callers that take and return `IList<MaterialModelForCache>` compile and behave as before.

The tests should pin down direction first: with a rate of 12, quantity 30 gives 2.5, delivery price 5.5 gives 66, and reference price 60 gives 5. The four limits should each get a different value, so that a method reading the wrong limit fails. Every method should then return null for a rate of null, 0 and -1. Finally, serializing a row with Json.NET should yield no key for any of the new methods.

@@ -1,8 +1,10 @@
 /*
  * Flat data carrier for a material row with its classification, provider, unit, stock and price
- * fields, all auto-properties with no logic. Unit data comes as several code/name pairs plus
- * MaterialUnitRate. The class does no conversion between units, so any rate arithmetic belongs to
- * whoever fills or reads it. Non-nullable decimals default to 0, while MaterialUnitRate and Price
+ * fields. The stored values are all auto-properties. Unit data comes as several code/name pairs
+ * plus MaterialUnitRate, which the Get...InLargeUnit and Get...InSmallUnit methods use to restate a
+ * quantity or price in the other unit. They are methods rather than properties so that the
+ * serialized shape of a row does not change. They never round; that is left to the caller.
+ * Non-nullable decimals default to 0, while MaterialUnitRate and Price
  * are nullable and stay null when unset.
  */
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         public virtual decimal Qty { get; set; }
         /// <summary>
+        /// 库存量：由 Qty 换算的大单位数量，换算率无效时返回 null
+        /// </summary>
+        public Nullable<decimal> GetQtyInLargeUnit()
+        {
+            return DivideByUnitRate(Qty);
+        }
+        /// <summary>
         /// (实际分类的)商品分类编码
         /// </summary>
         public virtual string MaterialSeriesNo { get; set; }
@@ -76,8 +85,10 @@
         public virtual string MaterialUnitNo { get; set; }
         public virtual string MaterialUnitName { get; set; }
         /// <summary>
-        /// Because this is nullable, a missing rate reads as null rather than 0, and any caller
-        /// that multiplies or divides by it must handle both null and 0.
+        /// Number of small units in one large unit. Because this is nullable, a missing rate reads
+        /// as null rather than 0. The unit conversion methods of this class return null when the
+        /// rate is null, 0 or negative; a caller that multiplies or divides by it directly must
+        /// handle those cases itself.
         /// </summary>
         public virtual Nullable<decimal> MaterialUnitRate { get; set; }
         /// <summary>
@@ -96,6 +107,7 @@
         public virtual string SgelvesName { get; set; }
         /// <summary>
         /// StockNum is separate from Qty above, and the class does not relate or reconcile the two.
+        /// GetQtyInLargeUnit converts Qty only.
         /// </summary>
         public virtual decimal StockNum { get; set; }
         /// <summary>
@@ -103,10 +115,24 @@
         /// </summary>
         public virtual decimal ReferencePrice { get; set; }
         /// <summary>
+        /// 参考价：由 ReferencePrice 换算的小单位价格，换算率无效时返回 null
+        /// </summary>
+        public Nullable<decimal> GetReferencePriceInSmallUnit()
+        {
+            return DivideByUnitRate(ReferencePrice);
+        }
+        /// <summary>
         /// 配送价(小单位)
         /// </summary>
         public virtual decimal DeliveryPrice { get; set; }
         /// <summary>
+        /// 配送价：由 DeliveryPrice 换算的大单位价格，可直接与企业价格上下限比较，换算率无效时返回 null
+        /// </summary>
+        public Nullable<decimal> GetDeliveryPriceInLargeUnit()
+        {
+            return MultiplyByUnitRate(DeliveryPrice);
+        }
+        /// <summary>
         /// 企业价格上限1(大单位)
         /// </summary>
         public virtual decimal MaxPrice1 { get; set; }
@@ -122,11 +148,60 @@
         /// 企业价格下限2(大单位)
         /// </summary>
         public virtual decimal MinPrice2 { get; set; }
+        /// <summary>
+        /// The four enterprise price limits per small unit, for viewing or entering small unit
+        /// prices. Each is null when the rate is unusable. To check DeliveryPrice against a limit,
+        /// prefer GetDeliveryPriceInLargeUnit, which does not divide.
+        /// </summary>
+        public Nullable<decimal> GetMaxPrice1InSmallUnit()
+        {
+            return DivideByUnitRate(MaxPrice1);
+        }
+        public Nullable<decimal> GetMinPrice1InSmallUnit()
+        {
+            return DivideByUnitRate(MinPrice1);
+        }
+        public Nullable<decimal> GetMaxPrice2InSmallUnit()
+        {
+            return DivideByUnitRate(MaxPrice2);
+        }
+        public Nullable<decimal> GetMinPrice2InSmallUnit()
+        {
+            return DivideByUnitRate(MinPrice2);
+        }
         /// <summary>
         /// 绑定食堂门店库房编码
         /// </summary>
         public virtual string BindBranchWarehouseNo { get; set; }
 
         #endregion
+
+        #region 单位换算
+        /// <summary>
+        /// 有效的换算率：MaterialUnitRate 为空、0 或负数时返回 null
+        /// </summary>
+        private Nullable<decimal> GetValidUnitRate()
+        {
+            if (MaterialUnitRate.HasValue && MaterialUnitRate.Value > 0)
+            {
+                return MaterialUnitRate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 小单位数量换算为大单位数量，或大单位价格换算为小单位价格
+        /// </summary>
+        private Nullable<decimal> DivideByUnitRate(decimal value)
+        {
+            return value / GetValidUnitRate();
+        }
+        /// <summary>
+        /// 小单位价格换算为大单位价格
+        /// </summary>
+        private Nullable<decimal> MultiplyByUnitRate(decimal value)
+        {
+            return value * GetValidUnitRate();
+        }
+        #endregion
     }
 }
